Get-HPBIOSBootMode picks the boot mode option name only from the server family: P87 reads Boot_Mode_P87 and every other family reads Boot_Mode. On a platform whose boot mode option has another name, the value is never found and the cmdlet reports that the platform is not met. Users need a way to name the option to read. The result should still be labelled Boot_Mode.

Today the cmdlet first checks that `serverPlatformNum > 8` and runs the get command. It then chooses `optionName` from one fixed rule. If `OriginatingFamily.ToUpper()` equals "P87", it asks `GetConrepValue` for Boot_Mode_P87. Otherwise it asks for Boot_Mode. When `ConrepValue[0]` comes back null, the record gets `SelviDortatus.Error` and the MSG_PLATFORM_NOT_MEET message. So a supported platform whose conrep data names the option differently looks the same to the user as an unsupported one. The only fix today is another hard-coded family branch in this method.

I want to add an optional cmdlet parameter, `OptionName`, that overrides the family rule. Adding more family special cases would still leave users stuck until the next release. A lookup table keyed by family would have the same problem. An explicit parameter lets the caller say exactly which option to read. It is a normal `[Parameter(Mandatory = false)]` property from System.Management.Automation, which the file already imports, with `[ValidateNotNullOrEmpty]` so that an empty string is rejected at binding. I still need to check that the base class defines no member of the same name.

The override only replaces how `optionName` is chosen. Everything else stays as it is:
- The platform check still runs first, so older platforms still fail without running the get command.
- A found value is still relabelled Boot_Mode, so output from an overridden lookup looks like the default one.
- A missing value still gives the same error.

`ValidateNotNullOrEmpty` does not catch a value made only of spaces. The branch therefore trims the value and only uses it when something is left. A whitespace-only value falls back to the family rule. The family comparison keeps its comment and becomes the `else if`. The file header says every family other than P87 uses Boot_Mode, which stops being strictly true, so it needs to mention the parameter.

Examples:
- Family "P89", no parameter: Boot_Mode is read, both before and after the change.
- Family "P87", no parameter: Boot_Mode_P87 is read, exactly as now.
- Family "P89" with `-OptionName Boot_Mode_P89`: today there is no way to request that name. With the parameter, `GetConrepValue` is asked for Boot_Mode_P89. If found, `ConrepName[0]` is renamed to Boot_Mode and `Result` holds the lookup lines. If not found, the record gets the usual platform-not-met error.
- `-OptionName " Boot_Mode_X "`: the name Boot_Mode_X is looked up.

A test should cover four cases:
- With the parameter absent, both family branches behave as before.
- A supplied name is the one passed to `GetConrepValue`, even on a P87 family.
- A whitespace-only name falls back to the family default.
- The reported name is Boot_Mode whichever option was read.

@@ -1,7 +1,8 @@
 /*
  * Reads the boot mode for each connection record on platforms numbered above 9 or higher. Family
- * P87 uses the option name Boot_Mode_P87, and every other family uses Boot_Mode. A found value is
- * relabelled Boot_Mode, and the lookup lines become Result. Older platforms, or a missing value,
+ * P87 uses the option name Boot_Mode_P87, and every other family uses Boot_Mode, unless the
+ * OptionName parameter names another option. A found value is relabelled Boot_Mode, and the
+ * lookup lines become Result. Older platforms, or a missing value,
  * give an Error status with the platform-not-met message. Exceptions are stored on the record.
  */
 using System;
@@ -20,6 +21,20 @@
             CmdletType = HPBIOSCmdletType.HPBIOSCmdletType_GET;
         }
 
+        private String optionNameOverride = null;
+
+        /// <summary>
+        /// Option name to read instead of the family default (Boot_Mode or Boot_Mode_P87).
+        /// The value found is still reported as Boot_Mode.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateNotNullOrEmpty]
+        public String OptionName
+        {
+            get { return optionNameOverride; }
+            set { optionNameOverride = value; }
+        }
+
         protected override void ProcessCommand(List<HPBIOSRecord> HPBIOSRecords)
         {
             foreach (HPBIOSSSHConnectionRecord connRecord in HPBIOSRecords)
@@ -34,9 +49,15 @@
                         HPBIOSNet.GetInstance().ExecuteGetCommand(connRecord);
                         List<string> finalResult = new List<string>();
                         String optionName = null;
+                        // A name given through OptionName wins over the family default, for
+                        // platforms whose boot mode option is named differently.
+                        if (OptionName != null && OptionName.Trim().Length > 0)
+                        {
+                            optionName = OptionName.Trim();
+                        }
                         // The family is compared after upper-casing, so "p87" also selects the P87
                         // option name.
-                        if (connRecord.Connection.ConnectionInfo.OriginatingFamily.ToUpper().Equals("P87"))
+                        else if (connRecord.Connection.ConnectionInfo.OriginatingFamily.ToUpper().Equals("P87"))
                         {
                             optionName = "Boot_Mode_P87";
                         }
